When a product cannot be created, a spawn request simply goes quiet. Neither callback passed to RequestSpawn ever runs, so the requester cannot tell a failure from a spawn that is still pending, and the temporary object made for the request stays in the scene for good. Requesters should be able to learn that a spawn failed and which product ID it was for, both through RequestSpawn and on a spawn point set up by hand. The temporary object should go away after a failure as it does after a success. Existing calls and successful spawns must behave as they do now.

Start asks ProductsManager.Me.CreateProduct for a product and then reaches a single condition: ProductSpawned has subscribers and product is not null. If both hold, the handlers run and the event is cleared. If product is null, the condition is false and Start ends. Nothing distinguishes "no one is listening" from "nothing was created", so the second case passes without a trace even though the code evidently expects it to be possible.

That silence costs two things in RequestSpawn. The caller's callbacks both hang off ProductSpawned: the product callback is subscribed directly, and the part callback is attached to the product inside another handler. Without a product neither runs. The cleanup of the temporary holder also hangs off ProductSpawned, and the comment on it says outright that it runs only when a product was created. A failed request therefore leaves an empty GameObject with a spent spawn point on it.

Take a request for ID 6033 that succeeds. Today product is non-null, the caller's handler receives it, and Destroy is called on the holder with a delay of 1f. Under the new code the null branch is skipped, the same handlers run in the same order, and the delay is still 1f, now read from HolderDestroyDelay. Now take a request for an ID such as 9999, and suppose CreateProduct returns null for it. Today no handler runs and the holder stays. Under the new code SpawnFailed is invoked with 9999, and the holder is scheduled for destruction one second later.

The simplest alternative is to raise ProductSpawned with null on failure. I reject it because the handler in RequestSpawn dereferences product straight away to attach the part callback, and outside subscribers have only ever been handed a real product. Every one of them would need to learn a new rule. A separate event leaves the meaning of ProductSpawned alone and costs nothing to those who ignore it.

Another option is to fix only the leak, by having Start destroy its own GameObject when product is null. That is wrong for points that do not come from RequestSpawn. CombinedProductPart adds this component to an object it makes itself and subscribes to ProductSpawned directly, so the component has no business deciding the fate of that object. The holder belongs to RequestSpawn, and its cleanup should be wired there, next to the existing one. A hand-made point gets the notification and keeps its GameObject.

SpawnFailed carries an int, the value of idToCreate. One method can then serve several requests and still know which one failed, which suits a caller like Egg that asks for a yolk and two shells. Passing the spawn point itself would offer more, but it would also invite handlers to hold on to an object that is about to be destroyed. The ID is what a caller needs to pick a fallback.

For RequestSpawn I add the failure callback as a further parameter on the two fullest forms, the Transform one and the pose one. The existing forms with both callbacks keep their signatures and forward null, and subscribing null to an event is harmless, just as it already is for the product callback. I leave the short forms alone on purpose. Some callers pass an untyped lambda as the third argument, and the compiler already has to choose between Action of Product and Action of ProductPart there. A third delegate type in that position would make the choice more fragile for no real gain, since anyone using a short form can subscribe to SpawnFailed on the returned point.

That late subscription works because Start is deferred, which the summary on RequestSpawn already relies on for UseSelfTransformSetup and optionalSpawnTarget. It does mean that a handler added to the returned point runs after the one that schedules the destroy. I keep the same one-second delay on failure instead of destroying with no delay, so such a handler still finds the holder alive and there is one lifetime rule for both outcomes. Since the value now appears twice, it deserves a named constant.

In Start I put the null case first and return from it, so the remaining condition only asks whether ProductSpawned has subscribers. The success block is otherwise untouched. SpawnFailed is cleared after it is invoked, for the same reason ProductSpawned is: each handler runs at most once. I do not clear ProductSpawned on failure, because today it survives that case and nothing here needs that to differ. OnDestroy drops both events, so a requested point releases whatever its handlers captured when the holder goes.

Some situations stay outside this. If the holder is destroyed before Start runs, for instance on a scene change, neither event is raised, which seems right because no attempt was made. If CreateProduct throws instead of returning null, the exception still leaves Start as it does now, and I do not want to turn an exception into a polite notification. If a caller's failure handler throws, the destroy that follows it is skipped, which is how the success handlers already behave.

Two comments would become false and need mending. The file header says that the holder goes away once a product exists, and it names the pose-based overload as the place where every request ends; there are now two pose-based forms, and the one with the failure callback is the last stop. The remark inside the destroy handler about running only for a created product has to give way to one saying that either outcome cleans up. The RequestSpawn summary should also spell out the failure order.

A play-mode test should pin both outcomes. With an ID that yields null, the failure callback should run exactly once with that ID, neither of the other callbacks should run, and the holder should be gone a little over a second later. With a valid ID, the product callback should run once and the failure callback never. A third case should add the component to an ordinary GameObject, let creation fail, and check that SpawnFailed fires while the object survives.

@@ -1,9 +1,10 @@
 /*
  * Spawn point that creates a product on Start, either at itself or at an optional target, and
- * reports it once through ProductSpawned. Every static RequestSpawn overload ends in the
- * pose-based one. That overload builds a temporary GameObject, adds this component and wires the
- * callbacks, and Unity then calls Start, which creates the product. Once a product exists, the
- * temporary holder is destroyed a second later.
+ * reports it once through ProductSpawned. When no product comes back, it raises SpawnFailed with
+ * the requested ID instead. Every static RequestSpawn overload ends in the pose-based one that
+ * also takes a failure callback. That overload builds a temporary GameObject, adds this component
+ * and wires the callbacks, and Unity then calls Start, which tries to create the product. The
+ * temporary holder is destroyed a second after either outcome.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
     //Optional
     public event Action<Product> ProductSpawned;
+
+    /// <summary>
+    /// Optional. Raised from Start with idToCreate when no product could be created. ProductSpawned
+    /// is not raised in that case, and a part callback given to RequestSpawn never runs.
+    /// </summary>
+    public event Action<int> SpawnFailed;
+
+    //Seconds that a temporary holder made by RequestSpawn outlives the spawn outcome
+    private const float HolderDestroyDelay = 1f;
     
     public static SpawnPointThatSpawnsProductPart RequestSpawn(int productID, Vector3 position)
     {
@@ -55,16 +65,31 @@
     
     public static SpawnPointThatSpawnsProductPart RequestSpawn(int productID, Transform positionSetup, Action<Product> productSpawned, Action<ProductPart> productPartSpawned)
     {
-        return RequestSpawn(productID, positionSetup.position, positionSetup.rotation, productSpawned, productPartSpawned);
+        return RequestSpawn(productID, positionSetup, productSpawned, productPartSpawned, null);
+    }
+
+    /// <summary>
+    /// Takes position and rotation from positionSetup. spawnFailed receives productID when no
+    /// product could be created.
+    /// </summary>
+    public static SpawnPointThatSpawnsProductPart RequestSpawn(int productID, Transform positionSetup, Action<Product> productSpawned, Action<ProductPart> productPartSpawned, Action<int> spawnFailed)
+    {
+        return RequestSpawn(productID, positionSetup.position, positionSetup.rotation, productSpawned, productPartSpawned, spawnFailed);
     }
     
+    public static SpawnPointThatSpawnsProductPart RequestSpawn(int productID, Vector3 position, Quaternion rotation, Action<Product> productSpawned, Action<ProductPart> productPartSpawned)
+    {
+        return RequestSpawn(productID, position, rotation, productSpawned, productPartSpawned, null);
+    }
+
     /// <summary>
     /// Handlers run in the order added: the caller's product callback, then forwarding of the part
-    /// callback onto the product, then the delayed destroy. Because Start is deferred, the returned
-    /// point can still have UseSelfTransformSetup or optionalSpawnTarget set before the product is
-    /// created.
+    /// callback onto the product, then the delayed destroy. When no product could be created, only
+    /// spawnFailed runs, with productID, followed by the same delayed destroy. Because Start is
+    /// deferred, the returned point can still have UseSelfTransformSetup or optionalSpawnTarget
+    /// set, or SpawnFailed subscribed to, before the product is created.
     /// </summary>
-    public static SpawnPointThatSpawnsProductPart RequestSpawn(int productID, Vector3 position, Quaternion rotation, Action<Product> productSpawned, Action<ProductPart> productPartSpawned)
+    public static SpawnPointThatSpawnsProductPart RequestSpawn(int productID, Vector3 position, Quaternion rotation, Action<Product> productSpawned, Action<ProductPart> productPartSpawned, Action<int> spawnFailed)
     {
         GameObject spawnHolder = new GameObject();
         spawnHolder.transform.position = position;
@@ -81,9 +106,15 @@
 
         point.ProductSpawned += (p) =>
         {
-            // Runs only when a product was created, since Start raises the event only for a
-            // non-null product.
-            Destroy(spawnHolder.gameObject, 1f);
+            Destroy(spawnHolder.gameObject, HolderDestroyDelay);
+        };
+
+        // Start raises either ProductSpawned or SpawnFailed, so the holder needs its destroy
+        // wired to both.
+        point.SpawnFailed += spawnFailed;
+        point.SpawnFailed += (id) =>
+        {
+            Destroy(spawnHolder.gameObject, HolderDestroyDelay);
         };
 
         return point;
@@ -109,7 +140,19 @@
                 product = ProductsManager.Me.CreateProduct(idToCreate, this, false);
         }
 
-        if (ProductSpawned != null && product != null)
+        if (product == null)
+        {
+            if (SpawnFailed != null)
+            {
+                SpawnFailed.Invoke(idToCreate);
+                // Cleared for the same reason as ProductSpawned below.
+                SpawnFailed = null;
+            }
+
+            return;
+        }
+
+        if (ProductSpawned != null)
         {
             ProductSpawned.Invoke(product);
             // Cleared after invoking so every handler runs at most once.
@@ -131,6 +174,7 @@
 
     void OnDestroy()
     {
+        SpawnFailed = null;
         ProductSpawned = null;
     }
 }
